When someone starts the application while it is already running under the same command-line result, the second start only shows an information message and ends. The running window stays wherever it was, often minimised or buried under others, and the user has to hunt for it. After the message is confirmed, the window that is already open should come to the front, restored if it was minimised and with any open dialog ready for input. This should also work when the first start is still loading. The message itself, and starts with differing command-line results, should behave as they do today.

Today the decision in Main rests on one call: CreateMutex gets a name made of two resource strings, the product name and the command-line result in progressStep. If it returns true, the program goes on to build the main form and run it. If it returns false, the splash screen is closed, an information box with an OK button appears, and Main ends. Nothing in that second path reaches the first process, so the user learns that the program is running but gets no help finding it.

The mutex can say that another instance exists, but it cannot carry a request. I need a second named object that the new process can signal and the running one can wait on. A named auto-reset EventWaitHandle fits: it lives in System.Threading, which is already imported, and it needs no payload because the only message is "come forward". Searching for a process by name and taking its main window handle would be the obvious shortcut, but it would ignore progressStep and could raise an instance that was started for something else.

For that reason the event name has to come from the same string as the mutex name. I pull the existing concatenation into a local, instanceName, pass it to CreateMutex unchanged, and append a short suffix for the event. Suppose the first start yields "A" from the command line. A second start yielding "A" finds the mutex taken; today it shows the box and stops there, and afterwards it also signals the event ending in "A_Activate". A start yielding "B" gets a different mutex name and takes the normal path in both cases, with its own event.

Timing matters while the first process is loading. The form is only assigned to WCProject.MainForm after the startup phases, so a user who double-clicks twice can easily hit the second path before any window exists. If I create the event as soon as the mutex is obtained but start waiting only when the form raises Shown, an early signal is not lost. The auto-reset event stays set until the wait is registered, and then the window comes forward once. Several early signals collapse into one, which is what I want. A tiny gap remains between taking the mutex and creating the event, and a request falling into it simply finds no event.

Waiting itself must not occupy the UI thread. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false gives me a callback for every request without a dedicated thread. That callback runs on a pool thread, so it must go through BeginInvoke before touching the form. Registering in Shown also means the window handle exists by then. If a request arrives just as the window is closing, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it; there is nothing left to raise, so that one type is caught and dropped.

Bringing the window forward needs a little care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, so I use ShowWindow with the restore command, value 9, and only when the form is minimised. A maximised or normal window keeps its size. If a modal dialog is open, the main form is disabled and giving it the focus would be useless, so I pass the result of GetLastActivePopup to SetForegroundWindow. With no dialog open, that function returns the main window itself.

Windows also refuses to let a background process take the foreground on its own; usually the taskbar button just flashes. The second process has just received the user's click on OK, so it normally holds that right and can hand it on with AllowSetForegroundWindow before setting the event. This is also why I send the request after the message box and not before it: the running window would otherwise cover the message the user is supposed to read.

The request must never make the second start worse than it is now. If the event does not exist, OpenExisting throws WaitHandleCannotBeOpenedException. If the running instance has other rights, for example because it was started elevated, UnauthorizedAccessException is likely. In both cases the user has already seen the message, so I catch exactly these two and end as today.

For teardown, Exit is empty and is the natural counterpart. It unregisters the wait and closes the event, each behind a null check, because the program may end before the form was shown or without ever owning the event. The header comment says that a second instance only shows a message, and that stops being true, so it has to follow.

The checks worth pinning down need two real processes. With the window minimised from maximised, a second start and OK should bring it back maximised. With a modal dialog open, the dialog should get the focus. A second start during loading should raise the window once it appears, and a start with a different command-line result should open its own window and leave the first alone. Whether the foreground hand-over holds on every supported Windows version still has to be checked by hand.

@@ -4,8 +4,8 @@
  * application's assembly folders. Main installs exception and exit handlers, then shows a splash
  * screen and processes the command line. It takes a named mutex and runs the shared and local
  * Init, Maintenance and Start steps in that order before running the main form. On exit the same
- * objects are torn down and the mutex released; a second instance with the same mutex name only
- * shows a message.
+ * objects are torn down and the mutex released; a second instance with the same mutex name shows
+ * a message and then asks the running one to bring its main window to the front.
  */
 namespace TORLATIX.App.WinCan.VX {
     using System;
@@ -13,11 +13,28 @@
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Threading;
     using System.Windows.Forms;
 
     internal static class Program {
+        private const string ActivationSuffix = "_Activate";
+        private const int AnyProcess = -1;
+        private const int RestoreWindow = 9;
+
+        private static EventWaitHandle activationEvent;
+        private static RegisteredWaitHandle activationWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
         /// <summary>
         /// Runs before Main because Main is a static member of this class, so the resolver is in
         /// place before Main's references to other assemblies need loading.
@@ -45,7 +62,11 @@
             // The returned value becomes part of the mutex name below, so instances started with
             // different command-line results do not block each other.
             string progressStep = TORLATIX.Core.Core.CommandLine.Process(args);
-            if (TORLATIX.WinCan.Common.CreateMutex(TORLATIX.WinCan.Properties.Resources.RS_246702 + Application.ProductName + TORLATIX.WinCan.Properties.Resources.RS_246726 + progressStep)) {
+            string instanceName = TORLATIX.WinCan.Properties.Resources.RS_246702 + Application.ProductName + TORLATIX.WinCan.Properties.Resources.RS_246726 + progressStep;
+            if (TORLATIX.WinCan.Common.CreateMutex(instanceName)) {
+                // Created this early so that a request made while loading stays set until the
+                // main form is shown.
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivationSuffix);
                 // For each of Init, Maintenance and Start, the shared step runs before the local
                 // one, and all three phases finish before the main form is built.
                 TORLATIX.Core.IFaceVXTranslation.RouteVXTranslation(TORLATIX.WinCan.VXToV8Translation.IFaceV8Translation);
@@ -57,11 +78,49 @@
                 Program.Start();
                 // Stored globally before Run so other code can reach the form through WCProject.
                 TORLATIX.WinCan.WCProject.MainForm = new MainForm();
+                ((MainForm) TORLATIX.WinCan.WCProject.MainForm).Shown += new EventHandler(Program.MainForm_Shown);
                 Application.Run((MainForm) TORLATIX.WinCan.WCProject.MainForm);
             } else {
                 // The splash is closed first so the message box is not hidden behind it.
                 SplashScreenGateway.Close();
                 MessageBox.Show(TORLATIX.Core.Translation.Msg(TORLATIX.WinCan.Properties.Resources.RS_1752, TORLATIX.WinCan.Properties.Resources.RS_246732, TORLATIX.WinCan.Properties.Resources.RS_246776, new object[] { TORLATIX.WinCan.Common.Application.Name }) + "." + TORLATIX.WinCan.Common.Application.Title, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Program.RequestActivation(instanceName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequestActivation(string instanceName) {
+            try {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(instanceName + ActivationSuffix)) {
+                    // Windows lets the running instance take the foreground only if this process,
+                    // which has just received the user's input, passes that right on.
+                    AllowSetForegroundWindow(AnyProcess);
+                    request.Set();
+                }
+            } catch (WaitHandleCannotBeOpenedException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MainForm_Shown(object sender, EventArgs e) {
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, new WaitOrTimerCallback(Program.ActivationRequested), sender, Timeout.Infinite, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ActivationRequested(object state, bool timedOut) {
+            Form form = (Form) state;
+            try {
+                // Called on a pool thread, so the window is only touched through BeginInvoke.
+                form.BeginInvoke(new MethodInvoker(delegate {
+                    // Unlike WindowState = Normal, this keeps a maximised window maximised.
+                    if (form.WindowState == FormWindowState.Minimized)
+                        ShowWindow(form.Handle, RestoreWindow);
+                    // An open modal dialog gets the focus instead of the disabled main form.
+                    SetForegroundWindow(GetLastActivePopup(form.Handle));
+                }));
+            } catch (InvalidOperationException) {
+                // The window is already closing.
             }
         }
 
@@ -77,6 +136,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Exit() {
+            if (activationWait != null)
+                activationWait.Unregister(null);
+            if (activationEvent != null)
+                activationEvent.Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
